The radar silently drops anything farther from the centre object than its radius. An enemy 300 units away, on a map that shows 250, simply vanishes. The player gets no hint that it exists or which way to turn.

I'd like an option to keep such objects visible. They should be pinned to the rim of the radar in their true direction and drawn fainter than in-range blips, so they read as "out there, that way". The fade and the distance from the rim should be configurable. With the option off, the radar should behave exactly as it does now.

Right now drawBlipPlayer and drawBlipEnemy each do the same work. They take the 3D distance from centerObject to the object and build a bearing from Atan2 of the x and z differences, minus 270 and minus the centre's yaw. They turn that into mapX and mapY, scaled by mapScale. Each then draws a 15x15 texture at mapCenter plus that offset, and only when distance is at most mapWidth * 0.5f / mapScale. Anything beyond that radius is not drawn at all. On a radar the most useful thing is often exactly the threat just outside the visible range, so an object that vanishes without a trace is a real gap. It is not just a cosmetic choice.

The fix is the classic radar rim indicator. If the object is out of range, keep its direction but shorten the offset so the blip sits just inside the edge, and draw it fainter so it is not mistaken for something close by. This has to be opt-in. Scenes already rely on objects disappearing past the radius, so I add a public bool, showOutOfRange, defaulting to false. With that default, every existing scene and the component test that only wakes a WindowMap keep today's behaviour.

Two more inspector values make the rim blips usable. The first, outOfRangeOpacity, defaults to 0.5 and is an extra alpha factor applied on top of whatever GUI.color already carries; inside WindowFunc that colour already has mapOpacity as its alpha. The second, outOfRangeInset, defaults to 7.5 and is how many pixels the blip centre is kept in from the radar radius. I choose 7.5 because the blip is 15 pixels wide and is drawn centred with the same 7.5 offsets already in the code. With that inset, a rim blip at the top, bottom, left or right of the circle just touches the edge of the square background instead of half-poking out of it. The radar group in WindowFunc clips anyway, but a half-clipped arrow reads badly.

Where should the clamp live? The code itself suggests the lazy route of pasting the same clamp into both blip methods, next to their two copies of the bearing maths. That doubles a duplication that already exists and makes it easy for the player and the enemies to drift apart. Instead I move the shared part into one private helper, GetBlipOffset. It computes the same distance, deltaX, deltaZ, bearing, mapX and mapY as today, returns the pixel offset and whether it was pulled to the rim, and returns false when the object should not be drawn at all. The header comment already promises that both blip methods place blips the same way, and the helper makes that true by construction.

The clamp itself follows from the existing maths. The offset vector is distance times (cos, sin) of the bearing, times mapScale, so its length is exactly distance * mapScale. To put it on the rim I multiply it by rimRadius / (distance * mapScale), where rimRadius is mapWidth * 0.5f minus outOfRangeInset. I floor rimRadius at zero with Mathf.Max, so a silly inset larger than the radius puts the blip on the centre rather than flipping it to the opposite side. The clamp only runs after the in-range test has failed. That means distance exceeds a non-negative radius, so the division cannot be by zero for any positive mapScale.

The dimming needs its own small step. The player blip is drawn under a rotated GUI.matrix, and both blip kinds need the same fade, so I add a private DrawBlipTexture. It takes the blip centre, the texture and the out-of-range flag. It saves GUI.color, multiplies the alpha by outOfRangeOpacity only when the flag is set, draws the 15x15 rect with the 7.5 centring, and restores the colour. Restoring matters. WindowFunc sets GUI.color once before drawing all blips, and a dimmed colour must not leak from one enemy to the next or to the player.

drawBlipPlayer keeps its public virtual signature. It asks the helper for the offset and, if told to draw, saves GUI.matrix and rotates around mapCenter plus the offset by the object's yaw, as before. It then draws through the new helper and restores the matrix. So a player on the rim is still rotated to show its heading, which is what one wants from an arrow-style blip. drawBlipEnemy also keeps its signature and simply draws unrotated at mapCenter plus the offset. Anyone overriding either method still gets called exactly as before.

First example, with the defaults of the worked example already in the comments: mapWidth 150, mapScale 0.3, centre at the origin with yaw 0. An enemy at (0,0,10) is 10 units away, and Atan2(0,-10) is 180, so the bearing is -90 and the offset is (0,-3). That is well within 250, so both today and with the option on it is drawn at full alpha, three pixels above the centre. Nothing changes for in-range objects.

Second example: the same setup with an enemy at (0,0,500). The bearing is again -90 and the raw offset is (0,-150). The distance of 500 exceeds 150 * 0.5 / 0.3 = 250. Today, and with showOutOfRange false, nothing is drawn. With the option on, rimRadius is 75 - 7.5 = 67.5, so the scale factor is 67.5 / (500 * 0.3) = 0.45 and the offset becomes (0,-67.5). The blip centre is at (75, 7.5) and its rect starts at (67.5, 0). The blip therefore sits flush with the top of the 150-pixel background, at half of the current alpha.

The radius test still uses the full 3D distance while the direction uses only x and z, exactly as now. So an object high above the centre can count as out of range and then be pinned to the rim in a direction based on a tiny horizontal offset. An object straight overhead has Atan2(0,0), which gives 0, so it lands on a fixed rim point. I keep this because changing how range is measured would alter which objects appear with the option off, and that is not what this change is about. The rim circle is inscribed in the square background, so diagonal rim blips sit inside the square's corners rather than in them. That is the usual radar look and needs no special case.

Several comments have to follow the code. The radius comment in the player method, which says objects are shown up to 250 units away, moves into the helper and gains the fact that farther objects go to the rim when the option is on. The enemy comment claiming enemies outside the radius are not drawn becomes conditional on the option. The summary of drawBlipPlayer now describes calling the shared conversion instead of doing it. The file's header comment gets a sentence about the rim option. The existing worked example of the bearing maths moves into the helper, together with the maths it describes.

Nothing outside the blip drawing changes. Start still fixes mapWidth from mapSizePercent, OnGUI and the window snapping are untouched, and the call sites in WindowFunc still loop over enemies and call the same two virtual methods.

A test should pin down three things. With showOutOfRange false, an object at 500 units on a 150-pixel map at scale 0.3 yields no blip, while one at 10 units yields the offset (0,-3). With it true, the 500-unit object yields an offset of length mapWidth * 0.5 - outOfRangeInset, 67.5 here, in the same direction as the raw offset. And GUI.color comes back unchanged after an out-of-range draw. An inset bigger than the radius should also give a zero offset rather than a flipped one.

@@ -5,7 +5,8 @@
  * width, so the map size is fixed at startup. OnGUI draws the window through GUI.Window and
  * WindowFunc and then sets whether the active camera control gets mouse input, sharing
  * CameraControl.lastWindowID with other windows. Both blip methods convert world offsets to map
- * pixels the same way; only the player blip is rotated by the object's yaw.
+ * pixels the same way; only the player blip is rotated by the object's yaw. Objects beyond the
+ * radar radius are skipped unless showOutOfRange pins them, dimmed, to the rim in their direction.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,20 @@
 	/// Alpha applied to GUI.color for the radar drawing.
 	/// </summary>
 	public float mapOpacity = 1;
+	/// <summary>
+	/// When true, objects beyond the radar radius are drawn on its rim in their direction instead
+	/// of being skipped. Off by default, which keeps out-of-range objects hidden.
+	/// </summary>
+	public bool showOutOfRange = false;
+	/// <summary>
+	/// Extra alpha factor, on top of mapOpacity, for blips pinned to the rim.
+	/// </summary>
+	public float outOfRangeOpacity = 0.5f;
+	/// <summary>
+	/// Pixels between the radar radius and the centre of a rim blip; 7.5 keeps a 15-pixel blip
+	/// inside the map.
+	/// </summary>
+	public float outOfRangeInset = 7.5f;
 
 	private float mapWidth;
 	private float mapHeight;
@@ -232,10 +247,11 @@
 	}
 
 	/// <summary>
-	/// Converts the object's world offset from centerObject into radar pixels and draws a 15x15
-	/// blip rotated by the object's yaw, only when within the radar radius.
-	/// </summary>
-	public virtual void drawBlipPlayer (GameObject go, Texture aTexture)
+	/// Converts the object's world offset from centerObject into radar pixels relative to
+	/// mapCenter. Returns false when the object lies beyond the radar radius and showOutOfRange
+	/// is off; otherwise outOfRange tells whether the offset was pulled in to the rim.
+	/// </summary>
+	private bool GetBlipOffset (GameObject go, out Vector2 offset, out bool outOfRange)
 	{
 		Vector3 centerPosition = centerObject.position;
 		Vector3 blipPosition = go.transform.position;
@@ -252,17 +268,58 @@
 		float mapY = distance * Mathf.Sin (bearing * Mathf.Deg2Rad);
 		mapX *= mapScale;
 		mapY *= mapScale;
+		offset = new Vector2 (mapX, mapY);
+		outOfRange = false;
 		// The radius test uses full 3D distance: mapWidth 150 and mapScale 0.3 show objects up to
-		// 250 units away.
+		// 250 units away; farther objects are skipped unless showOutOfRange is set.
 		if (distance <= mapWidth * 0.5f / mapScale) {
+			return true;
+		}
+		if (!showOutOfRange) {
+			return false;
+		}
+		// The offset is distance*mapScale long; it keeps its direction but is shortened to the rim
+		// less outOfRangeInset, e.g. a blip 500 units north on a 150-pixel map at 0.3 goes from
+		// (0,-150) to (0,-67.5).
+		float rimRadius = Mathf.Max (0f, mapWidth * 0.5f - outOfRangeInset);
+		offset *= rimRadius / (distance * mapScale);
+		outOfRange = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a 15x15 blip centred on position, dimmed by outOfRangeOpacity when it is pinned to
+	/// the rim. GUI.color is restored afterwards.
+	/// </summary>
+	private void DrawBlipTexture (Vector2 position, Texture aTexture, bool outOfRange)
+	{
+		Color color = GUI.color;
+		if (outOfRange) {
+			Color dimmed = color;
+			dimmed.a *= outOfRangeOpacity;
+			GUI.color = dimmed;
+		}
+		// The 7.5 offsets centre the 15-pixel blip on its map point.
+		GUI.DrawTexture (new Rect (position.x - 7.5f, position.y - 7.5f, 15, 15), aTexture);
+		GUI.color = color;
+	}
+
+	/// <summary>
+	/// Places the object through GetBlipOffset and draws a 15x15 blip rotated by the object's
+	/// yaw, both within the radar radius and, when showOutOfRange is set, on the rim.
+	/// </summary>
+	public virtual void drawBlipPlayer (GameObject go, Texture aTexture)
+	{
+		Vector2 offset;
+		bool outOfRange;
+		if (GetBlipOffset (go, out offset, out outOfRange)) {
 			// GUI.matrix is saved because RotateAroundPivot changes it, and restored after the
 			// draw so later GUI is not rotated.
 			Matrix4x4 matrix = GUI.matrix;
 			float angle = go.transform.rotation.eulerAngles.y;
-			Vector2 pivot = new Vector2 (mapCenter.x + mapX, mapCenter.y + mapY);
+			Vector2 pivot = mapCenter + offset;
 			GUIUtility.RotateAroundPivot (angle, pivot);
-			// The 7.5 offsets centre the 15-pixel blip on its map point.
-			GUI.DrawTexture (new Rect (mapCenter.x + mapX - 7.5f, mapCenter.y + mapY - 7.5f, 15, 15), aTexture);
+			DrawBlipTexture (pivot, aTexture, outOfRange);
 			GUI.matrix = matrix;
 		}
 	}
@@ -272,19 +329,12 @@
 	/// </summary>
 	public virtual void drawBlipEnemy (GameObject go, Texture aTexture)
 	{
-		Vector3 centerPosition = centerObject.position;
-		Vector3 blipPosition = go.transform.position;
-		float distance = Vector3.Distance (centerPosition, blipPosition);
-		float deltaX = centerPosition.x - blipPosition.x;
-		float deltaZ = centerPosition.z - blipPosition.z;
-		float bearing = Mathf.Atan2 (deltaX, deltaZ) * (180f / Mathf.PI) - 270 - centerObject.eulerAngles.y;
-		float mapX = distance * Mathf.Cos (bearing * Mathf.Deg2Rad);
-		float mapY = distance * Mathf.Sin (bearing * Mathf.Deg2Rad);
-		mapX *= mapScale;
-		mapY *= mapScale;
-		// Same radius cut-off as for the player; enemies outside it are not drawn.
-		if (distance <= mapWidth * 0.5f / mapScale) {
-			GUI.DrawTexture (new Rect (mapCenter.x + mapX - 7.5f, mapCenter.y + mapY - 7.5f, 15, 15), aTexture);
+		Vector2 offset;
+		bool outOfRange;
+		// Same radius cut-off as for the player; enemies outside it are not drawn unless
+		// showOutOfRange pins them to the rim.
+		if (GetBlipOffset (go, out offset, out outOfRange)) {
+			DrawBlipTexture (mapCenter + offset, aTexture, outOfRange);
 		}
 	}
 }
